When a product is picked in the service-order window and something fails while its price, stock or composition is being read, the item entry is left half filled: the new product's code and name can sit beside the previous product's price, stock or buttons. That invites a line with wrong values. After such a failure the entry should be empty, with the error message still in the status bar. An empty entry should also stop offering the composition, tax and complement buttons. A product refused by validation must keep leaving the screen as it was, and a successful load must look the same as today.

The weakness is in `fillItem`, and its own summary admits it: any exception goes to the status bar and leaves the fields only partly filled. The method alternates between reading and writing. It puts the code and the name on screen, sets the quantity to "1", and only then asks `getPrecoTabela` for the price. It writes the price, then asks `Estoque_AtualBLL.get` for the stock. Near the end it may ask `ProdutoComposicaoBLL.getByProdutoToLight` for the composition. Each of these calls can throw once some of the fields already belong to the new product.

A concrete case shows the harm. Say product A is on screen with a unit price of 10.00 and a stock of 5, and I pick product B, whose price lookup throws. Under the present lines `txtCodigo` and `lblProduto__Nome` already show B, `txtQtde` shows 1, and `txtValor_Unit` still shows A's 10.00 with A's stock of 5 next to it. The only hint is a message in the status bar. Someone who misses it sees a plausible line with B's name at A's price.

A failure further down gives other mixtures. If the stock call throws, B's price and totals are written but the stock is still A's. If the composition call throws, the numbers are B's, while `btnAlteraComposicao`, `btnAlteraImposto` and `btnComplemento` still have the visibility that A gave them. So the outcome depends on which call happened to fail, and I do not want the screen to reveal that kind of accident.

The first part of the solution is ordering. Once `isValidFillItem` accepts the product, I read everything into locals: masks, code, name, formatted price, stock record, stock text, composition and whether the composition may be changed. Only then do I touch a control. The writes that follow use those locals in the order they have now, so the successful path ends with the same values in the same fields.

Ordering alone is not enough, because it would leave A complete on screen while `selProduto` is already B. That looks tidy but is arguably worse than the mixture: nothing on screen would say that the selection has moved on, and code that takes the product from `selProduto` would probably pair B with A's price. So when an accepted product cannot be loaded, I empty the entry. Zero quantity, zero price and a blank code are values nobody mistakes for a real line.

Validation is different and has to stay different. The present comment says that a throw from `isValidFillItem` keeps the previous item's values on screen, and the task asks for that to remain. Both kinds of failure reach the same catch, so I need something to tell them apart. A local boolean, false at the start and set to true right after the validation call, does this. A nested try around the reads would work too, but it would miss a throw during the writes, such as one raised by a control's handler. The boolean covers everything after acceptance.

I also considered emptying the entry up front, before reading, so that a failure would simply leave it empty. That needs no flag, but it would blank and refill every field on each normal selection, and any change handlers on those controls would probably run on the intermediate zeros. I prefer to pay for the emptying only when something fails.

The empty state already exists as the else branch of `fillItem`, so I move those assignments into `showItemVazio` and call it from both situations. One thing is missing from that branch today: it does not touch the three product buttons. With no product selected, a composition button left over from the last manufactured product can stay visible. Since the failure path needs them hidden, and an empty entry has no product to act on, I hide them in the shared method. This is a visible change for the plain empty case as well, and the task asks for it.

The buttons get one small method, `showBotoesItem`, with a boolean for each. The product path passes what the product and its composition permit, and the empty path passes three falses. That puts the Visibility conversion in one place instead of separate ternaries and fixed Collapsed assignments.

The composition rule needs care. At present a manufactured product loads its default composition only when `ideMovimentoProdutoParaAtualizar` is empty and `selComposicao.Ide` is empty; otherwise it keeps what is loaded, and a product that is not manufactured gets a fresh `ProdutoComposicao`. I keep those three outcomes in `loadComposicaoItem`, which returns the composition without assigning the field. `selComposicao` therefore changes only in the writing stage. If the lookup returned null, reading `BaixarEstoque` from it would throw before the assignment, so the field would not be left null either.

The button condition is currently written as the negation of "lowers stock or does not allow changes". I restate it as manufactured, does not lower stock and allows changes. With `BaixarEstoque` false and `AlterarComposicao` true both forms give Visible. With both true, both forms give Collapsed. For a product that is not manufactured, the leading term makes it false, matching the fixed Collapsed of today.

Back to the example under the new lines: A is on screen, B is accepted and its price lookup throws. No field has been written yet, so the catch runs `showItemVazio`: quantity, unit price, totals and stock show 0, code and name are blank, and the buttons are hidden. The exception text is then assigned to `bStatus.Content`. I keep that assignment last so that nothing triggered by the emptying can overwrite the message. If B is instead refused by validation, the boolean is still false and A stays exactly as it was.

Some state deliberately stays alone. `selProduto`, `strComplemento` and `ideMovimentoProdutoParaAtualizar` are not reset on failure, because they belong to the selection and the editing flow, not to the display. The window's action code calls both `fillItem` and `fillItemEdicao`, and how it continues after a failed load while a line is being edited still has to be checked; clearing the id here could turn an update into a new line. `_handler` is still raised only at the end of a successful fill.

A test should pin down the failure at each of the three reads: after a complete product A, make the price, stock or composition call throw for B, and expect the same empty entry and the exception's message every time. A second case has `isValidFillItem` throw and expects A's values untouched. A third loads a manufactured product and one that is not, checking all fields and the three buttons against today's results. The last selects no product after a manufactured one and expects the buttons to be gone.

@@ -3,7 +3,9 @@
  * service-order window, saves it, and clears it back to defaults. Most methods read the shared
  * `movimento`, `selProduto`, `selComposicao` and `configTela` fields and write straight into
  * controls. `fillItemEdicao` sets `ideMovimentoProdutoParaAtualizar`, and `fillItem` tests that id
- * to decide whether to keep the loaded composition and complement. `saveForm` validates, persists
+ * to decide whether to keep the loaded composition and complement. `fillItem` reads all the data of
+ * the product before writing any control, and empties the entry if an accepted product cannot be
+ * loaded. `saveForm` validates, persists
  * through `saveTransaction`, replaces `movimento` with the returned object and refreshes the
  * screen from it. `clearForm` builds fresh movements, resets every section and refills the form
  * with the default customer and operation.
@@ -33,12 +35,17 @@
     public partial class OrdemServicoUI : ThemedWindow, IComponentConnector
     {
         /// <summary>
-        /// Fills the item-entry fields from `selProduto`, or zeroes them when no product code is
-        /// selected. Any exception, including one from `isValidFillItem`, goes to the status bar
-        /// and leaves the fields only partly filled.
+        /// Fills the item-entry fields from `selProduto`, or empties them when no product code is
+        /// selected. Any exception goes to the status bar. One from `isValidFillItem` leaves the
+        /// fields as they were; any later one empties the entry, so the values of two products are
+        /// never shown together.
         /// </summary>
         private void fillItem()
         {
+            // Tells a product refused by the validation from one that was accepted but could not
+            // be loaded.
+            var produtoAceito = false;
+
             try
             {
                 if (Util.Extensions.StringExtension.isNotEmpty(selProduto.Codigo))
@@ -46,29 +53,47 @@
                     // Runs before any field is written, so if validation throws, the previous
                     // item's values stay on screen.
                     isValidFillItem();
-
-                    txtCodigo.EditValue = selProduto.getCodigo_PadraoFilial;
-                    lblProduto__Nome.Label = selProduto.getNome;
+                    produtoAceito = true;
+
+                    #region Leitura dos dados do produto
+
+                    // Everything that can fail is read here, before the first control is written.
+                    var mask_valor = selProduto.getMaskValor;
+                    var mask_qtde = selProduto.getMaskQtde;
+                    var codigo = selProduto.getCodigo_PadraoFilial;
+                    var nome = selProduto.getNome;
+
+                    // The price is formatted with the product's own value mask.
                     TabelaPreco tabela = (TabelaPreco)cbxTabela.SelectedItem;
+                    var preco = selProduto.getPrecoTabela(tabela, true).ToString(mask_valor);
+
+                    // Stock is read for the logged-in user's branch and shown with the product's
+                    // quantity mask.
+                    var estoque = Estoque_AtualBLL.get(Login.get.Filial.Codigo, selProduto);
+                    var qtdeEstoque = estoque.Qtde.ToString(mask_qtde);
+
+                    // Only a manufactured product whose composition does not lower stock and
+                    // allows changes offers the composition button.
+                    var composicao = loadComposicaoItem();
+                    var permiteAlterarComposicao = selProduto.Fabricado && !composicao.BaixarEstoque && composicao.AlterarComposicao;
+
+                    #endregion
+
+                    txtCodigo.EditValue = codigo;
+                    lblProduto__Nome.Label = nome;
 
                     // A new item starts at quantity 1, so total and final below simply equal the
                     // unit price.
                     txtQtde.EditValue = "1";
 
-                    var preco = selProduto.getPrecoTabela(tabela, true);
-                    var mask_valor = selProduto.getMaskValor;
-                    var mask_qtde = selProduto.getMaskQtde;
-                    // The price is formatted with the product's own value mask, and total and
-                    // final copy that displayed text.
-                    txtValor_Unit.EditValue = preco.ToString(mask_valor);
+                    // Total and final copy the displayed text of the unit price.
+                    txtValor_Unit.EditValue = preco;
                     txtValor_Total.EditValue = txtValor_Unit.DisplayText;
                     txtValor_Total.EditValue = txtValor_Total.DisplayText;
                     txtValor_Final.EditValue = txtValor_Unit.DisplayText;
 
-                    // Stock is read for the logged-in user's branch and shown with the product's
-                    // quantity mask.
-                    estoqueAtual = Estoque_AtualBLL.get(Login.get.Filial.Codigo, selProduto);
-                    txtEstoqueAtual.EditValue = estoqueAtual.Qtde.ToString(selProduto.getMaskQtde);
+                    estoqueAtual = estoque;
+                    txtEstoqueAtual.EditValue = qtdeEstoque;
 
                     // Runs when either percentage is positive: with a 0% discount and a 5%
                     // surcharge it still copies the 0 discount and runs `calculaDescontoValor`.
@@ -91,27 +116,7 @@
                     txtQtde.Mask = mask_qtde;
                     txtValor_Unit.Mask = mask_valor;
 
-                    if (selProduto.Fabricado)
-                    {
-                        // Loads the default composition only for a new item with none loaded yet,
-                        // so an edited item keeps the composition from `fillItemEdicao`.
-                        if (ideMovimentoProdutoParaAtualizar.isEmpty() && selComposicao.Ide.isEmpty())
-                            selComposicao = ProdutoComposicaoBLL.getByProdutoToLight(selProduto.Ide);
-
-                        // Equivalent to "does not lower stock and allows changes":
-                        // `BaixarEstoque`=false and `AlterarComposicao`=true gives Visible, and
-                        // any other pair gives Collapsed.
-                        btnAlteraComposicao.Visibility = !(selComposicao.BaixarEstoque || !selComposicao.AlterarComposicao) ? Visibility.Visible : Visibility
-                            .Collapsed;
-
-                    }
-                    else
-                    {
-                        // Non-manufactured products get an empty composition, so no old one stays
-                        // attached.
-                        selComposicao = new ProdutoComposicao();
-                        btnAlteraComposicao.Visibility = Visibility.Collapsed;
-                    }
+                    selComposicao = composicao;
 
                     // The complement is cleared only for a new item; an edited item keeps the text
                     // loaded by `fillItemEdicao`.
@@ -119,28 +124,14 @@
                         strComplemento = string.Empty;
 
                     //verifica se depois de mostrar composição o usuario pode alterar os impostos
-                    btnAlteraImposto.Visibility = selProduto.PermiteAlterarImposto ? Visibility.Visible : Visibility.Collapsed;
-                    btnComplemento.Visibility = selProduto.Complemento ? Visibility.Visible : Visibility.Collapsed;
+                    showBotoesItem(permiteAlterarComposicao, selProduto.PermiteAlterarImposto, selProduto.Complemento);
                     // Raised only after every field above has been written.
                     _handler = true;
                     txtQtde.selectAllAndFocus();
                 }
                 else
                 {
-                    // "f0" is the .NET fixed-point format with no decimals, so the empty state
-                    // shows whole zeros.
-                    txtQtde.Mask = "f0";
-                    txtQtde.Text = "0";
-                    txtValor_Unit.Text = "0";
-                    txtValor_Total.Text = "0";
-                    txtDesc_Valor.EditValue = decimal.Zero;
-                    txtDesc_Perc.EditValue = decimal.Zero;
-                    txtValor_Final.Text = "0";
-                    txtEstoqueAtual.EditValue = "0";
-
-                    lblProduto__Nome.Label = string.Empty;
-                    txtCodigo.Text = string.Empty;
-                    lblCodigo.Label = "Código";
+                    showItemVazio();
                 }
 
                 // Runs in both branches, so unit-price editing always follows the screen setting.
@@ -148,8 +139,66 @@
             }
             catch (Exception ex)
             {
+                // An accepted product that failed to load leaves an empty entry; a refused one
+                // leaves the previous item on screen.
+                if (produtoAceito)
+                    showItemVazio();
+
+                // Written last, so emptying the fields cannot replace the message.
                 bStatus.Content = ex.getExceptionMessage();
             }
+        }
+
+        /// <summary>
+        /// Returns the composition that belongs to `selProduto` without changing `selComposicao`,
+        /// so a failed read leaves the field as it was.
+        /// </summary>
+        private ProdutoComposicao loadComposicaoItem()
+        {
+            // Non-manufactured products get an empty composition, so no old one stays attached.
+            if (!selProduto.Fabricado)
+                return new ProdutoComposicao();
+
+            // Loads the default composition only for a new item with none loaded yet, so an edited
+            // item keeps the composition from `fillItemEdicao`.
+            if (ideMovimentoProdutoParaAtualizar.isEmpty() && selComposicao.Ide.isEmpty())
+                return ProdutoComposicaoBLL.getByProdutoToLight(selProduto.Ide);
+
+            return selComposicao;
+        }
+
+        /// <summary>
+        /// Shows the item entry with no product: zeroed values, blank code and name, and none of
+        /// the product buttons.
+        /// </summary>
+        private void showItemVazio()
+        {
+            // "f0" is the .NET fixed-point format with no decimals, so the empty state shows whole
+            // zeros.
+            txtQtde.Mask = "f0";
+            txtQtde.Text = "0";
+            txtValor_Unit.Text = "0";
+            txtValor_Total.Text = "0";
+            txtDesc_Valor.EditValue = decimal.Zero;
+            txtDesc_Perc.EditValue = decimal.Zero;
+            txtValor_Final.Text = "0";
+            txtEstoqueAtual.EditValue = "0";
+
+            lblProduto__Nome.Label = string.Empty;
+            txtCodigo.Text = string.Empty;
+            lblCodigo.Label = "Código";
+
+            showBotoesItem(false, false, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the composition, tax and complement buttons of the item entry.
+        /// </summary>
+        private void showBotoesItem(bool composicao, bool imposto, bool complemento)
+        {
+            btnAlteraComposicao.Visibility = composicao ? Visibility.Visible : Visibility.Collapsed;
+            btnAlteraImposto.Visibility = imposto ? Visibility.Visible : Visibility.Collapsed;
+            btnComplemento.Visibility = complemento ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
